The status bar lays itself out from the first frame only. If a later frame is larger, it runs into the message and sits off centre. A message too long for the bar is simply cut off at the edge, and a changed message appears only at the next tick, which redraws everything. We want room reserved for the largest of the current frames, with each frame centred in it. Long text should wrap beside it, keep a small right margin and end in an ellipsis. New messages and frames should show immediately, resizing should lay the bar out again, and the animation should leave the text alone.

The control has two things to place, a frame and a text, and at present it has no real notion of the space each one owns. The Sprite setter copies the width and height of element 0 into m_spriteWidth and m_spriteHeight, and OnPaint uses those two numbers for the vertical position of whichever frame is current and for the left edge of the message. The rectangle it passes to Draw, however, takes its width and height from the current frame. As long as all frames have one size, the two agree. Once they differ, they do not.

Take a bar with Height 40 and two frames, 16 by 16 and 32 by 32. Today both get a top of 20 minus 8, which is 12. The first covers 12 to 28 and looks right. The second covers 12 to 44, so its bottom falls outside the bar. Horizontally it spans 10 to 42, while the message starts at 10 plus 16 plus 10, which is 36. The text is therefore drawn over the last six pixels of the larger frame.

The cure is to let m_spriteWidth and m_spriteHeight mean the largest width and the largest height in the list, and to centre each frame in that area by its own size. For the same pair the area is 32 by 32, starting at 10 across and 4 down. The small frame lands at 18 across and 12 down, the large one at 10 and 4, and the message starts at 52, clear of both. For frames of equal size the horizontal correction is zero and the top is the same expression as before, so a 24-pixel frame in a 40-pixel bar still has its top at 8.

I considered recomputing the message position from the current frame at each paint instead. That would avoid the overlap, but the text would jump sideways with every tick whenever widths differ. A fixed area measured once, when the list arrives, keeps the message still and needs no work during the animation.

The setter has a related gap. When it receives null or an empty list, it leaves the old sizes in place, so a message drawn afterwards is still indented for frames that no longer exist. Resetting both sizes to zero before measuring fixes that, and the text then starts at 20. I know that a test assigns null to Sprite on a fresh bar; that path must keep working, and it does, because the measuring loop stays behind the existing null and count check. A null element later in a list now fails on assignment instead of when its turn to be drawn comes, which seems the better moment.

The message has the opposite problem: it knows where it starts but not where it ends. DrawString gets only a point, so text wider than the bar runs on in one line and is lost at the edge with no sign that anything is missing. The bar usually has height to spare, since the font is Arial 8 and a height of 40 holds more than one such line. So I want to give the text a rectangle: from the end of the frame area plus the usual gap to 10 pixels short of the right edge, over the full height. With a width of 300 and 24-pixel frames that is 44 to 290, or 246 pixels.

Inside that rectangle, wrapping comes first and an ellipsis is the last resort. With the default format GDI+ can show a sliver of a line that only partly fits, so I ask for whole lines only. That setting has a trap: in a rectangle lower than one line it may draw nothing at all. I therefore use it only if at least two lines fit, and otherwise keep the text on a single line with the ellipsis at the end. A very low bar then still shows what it can.

I keep the present way of centring the text, which measures its height and subtracts half of it from half the control's height, rather than switching to the format's own line alignment. The measured height may include a little padding, so the two could differ by a fraction of a pixel, and a short message should not move for no reason. The drawing rectangle runs from the computed top down to the bottom of the bar. Because the measured height is limited by the same area, the lines that were measured have room to be drawn.

Repainting is the other half. Every tick calls Invalidate for the whole control, so the text is measured and drawn again for each frame with a new font and brush, although nothing about it has changed. With eight frames that is every 125 milliseconds. Once the frame area is known, the tick can invalidate just that rectangle. OnPaint then checks whether the clip rectangle touches the message area and skips the font, the measuring and the drawing when it does not. The ten-pixel gap between the areas means a tick never touches the text.

Narrowing the tick has a consequence I must not miss. At present the Message setter only stores the string and relies on the next tick to show it. With ticks confined to the frame, a new message would never appear by itself, so the setter has to invalidate the message area. Old and new text share that area, so it also clears what was there. For the same reason the Sprite setter must invalidate everything, because a different frame area moves the text as well.

Asking for a repaint in the Message setter means it now touches the window, which matters if it is called off the UI thread. The form assigns Message and then Enabled straight after it, and Enabled shows or hides the control, so that sequence probably already runs on the UI thread. Before a handle exists, Invalidate does nothing, so setting properties on a freshly built bar stays harmless.

Size changes need attention too. Wrapping depends on the width and centring on the height, and a control by default repaints only the newly exposed strip when it grows. I turn on ResizeRedraw so the whole bar is laid out again. I also turn on DoubleBuffered, because the background is cleared before each frame is drawn and that can flicker on a short interval. Both are protected properties of Control and belong in the constructor. The initial width comes from the primary screen; whether the form then fits the bar to its own client width still has to be checked, since wrapping follows the bar's own width and not what a narrower parent leaves visible.

One assumption remains: restricting the repaint to the frame area is right only if an image's Draw stays inside the rectangle it is given. That is probably so, given that it takes a target rectangle, but it is worth a look. The centring arithmetic itself cannot push a frame out, because halving rounds down for both the area and the frame, and neither dimension of a frame exceeds that of the area.

Tests can render the bar to a bitmap. They should pin that a list mixing 16 and 32 pixel frames keeps the message clear of pixel 42, that equal frames keep their place, and that a long text in a narrow bar leaves the last ten columns free. Assigning an empty list after a full one should move the text back to 20. A paint whose clip covers only the frame area should leave the message region untouched, and a zero-width message area should draw no text and raise nothing.

@@ -1,8 +1,9 @@
 /*
  * A status bar control that steps through a list of image frames on a timer and draws a text
- * message beside the current frame. Setting Sprite fixes the frame size and timer interval.
+ * message beside the current frame. Setting Sprite fixes the frame area and timer interval.
+ * The message wraps in the space right of the frame area and ends in an ellipsis if too long.
  * Enabled starts or stops the timer and shows or hides the control, and each tick moves to the
- * next frame and repaints.
+ * next frame and repaints the frame area.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
         private int m_spriteLength = 1000;
         private int m_spriteLeftOffset = 10;
         private int m_msgLeftOffset = 10;
+        /// <summary>
+        /// Space kept free between the message and the right edge of the control.
+        /// </summary>
+        private int m_msgRightOffset = 10;
 
         private System.Windows.Forms.Timer m_timer = new Timer();
         private bool m_isEnabled = false;
@@ -33,6 +38,7 @@
         /// </summary>
         private int m_width = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
 
+        // Size of the frame area: the largest width and the largest height among the frames.
         private int m_spriteWidth = 0;
         private int m_spriteHeight = 0;
 
@@ -42,7 +48,15 @@
         /// <summary>
         /// Сообщение
         /// </summary>
-        public string Message { set { m_msg = value; } }
+        public string Message
+        {
+            set
+            {
+                m_msg = value;
+                // Ticks repaint only the frame area, so a new text asks for its own repaint.
+                Invalidate(GetMessageBounds());
+            }
+        }
         
         /// <summary>
         /// Прокручиваются ли картинки
@@ -88,27 +102,54 @@
                 m_sprite = value;
                 // A new list starts from its first frame.
                 m_currentSprite = 0;
+                m_spriteWidth = 0;
+                m_spriteHeight = 0;
                 if (m_sprite != null && m_sprite.Count > 0)
                 {
-                    m_spriteWidth = m_sprite[0].Width;
-                    m_spriteHeight = m_sprite[0].Height;
+                    foreach (LorrolioImage frame in m_sprite)
+                    {
+                        m_spriteWidth = Math.Max(m_spriteWidth, frame.Width);
+                        m_spriteHeight = Math.Max(m_spriteHeight, frame.Height);
+                    }
                     // Uses integer division: 8 frames give 125 ms per frame and 3 frames give 333
-                    // ms. Only the first frame's size is used for layout.
+                    // ms.
                     m_timer.Interval = m_spriteLength / m_sprite.Count;
                 }
+                // Another frame area also moves the message.
+                Invalidate();
             }
         }       
+
+        /// <summary>
+        /// The area every frame is centred in; it is itself centred vertically.
+        /// </summary>
+        private Rectangle GetFrameBounds()
+        {
+            return new Rectangle(m_spriteLeftOffset, Height/2 - m_spriteHeight/2, m_spriteWidth, m_spriteHeight);
+        }
+
+        /// <summary>
+        /// The area right of the frames, over the full height. Its width is 0 if nothing is left.
+        /// </summary>
+        private Rectangle GetMessageBounds()
+        {
+            int left = m_spriteLeftOffset + m_spriteWidth + m_msgLeftOffset;
+            return new Rectangle(left, 0, Math.Max(0, Width - left - m_msgRightOffset), Height);
+        }
 
         public LorrolioStatusBar()
         {
             Height = m_height;
             Width = m_width;
+            // Centring and wrapping depend on the size, so a resize repaints everything.
+            ResizeRedraw = true;
+            DoubleBuffered = true;
             m_timer.Tick +=new EventHandler(m_timer_Tick);
         }
 
         /// <summary>
         /// Moves to the next frame and wraps to 0 after the last one. Invalidate then triggers
-        /// OnPaint with the new index.
+        /// OnPaint with the new index for the frame area only.
         /// </summary>
         void m_timer_Tick(object sender, EventArgs e)
         {
@@ -117,24 +158,44 @@
                 m_currentSprite++;
             else
                 m_currentSprite = 0;
-            Invalidate();
+            Invalidate(GetFrameBounds());
         }
 
         protected override void OnPaint(PaintEventArgs e)
         {
-            // The font and brush are created on every paint and disposed at its end.
+            // The frame is centred in the frame area by its own size: with Height 40 and a 24-pixel
+            // frame, its top is at 8. Without frames only the message is drawn.
+            if (m_sprite != null && m_sprite.Count > 0)
+            {
+                LorrolioImage frame = m_sprite[m_currentSprite];
+                int frameLeft = m_spriteLeftOffset + m_spriteWidth/2 - frame.Width/2;
+                frame.Draw(e.Graphics, new Rectangle(frameLeft, Height/2 - frame.Height/2, frame.Width, frame.Height));
+            }
+
+            // A tick repaints only the frame area and so skips the message.
+            Rectangle msgBounds = GetMessageBounds();
+            if (msgBounds.Width > 0 && e.ClipRectangle.IntersectsWith(msgBounds))
+                DrawMessage(e.Graphics, msgBounds);
+        }
+
+        /// <summary>
+        /// Draws the message inside the given area, centred by its height measured in the font it
+        /// is drawn with. The font, brush and format are disposed at the end.
+        /// </summary>
+        private void DrawMessage(Graphics g, Rectangle bounds)
+        {
             Font f = new Font("Arial", 8, FontStyle.Regular);
             SolidBrush brush = new SolidBrush(Color.Black);
-
-            float msgHeidh = e.Graphics.MeasureString(m_msg, f).Height;
-
-            // The frame is centred vertically: with Height 40 and a 24-pixel frame, its top is at
-            // 8. Without frames only the message is drawn.
-            if (m_sprite != null && m_sprite.Count > 0)
-                m_sprite[m_currentSprite].Draw(e.Graphics, new Rectangle(m_spriteLeftOffset, Height/2 - m_spriteHeight/2, m_sprite[m_currentSprite].Width, m_sprite[m_currentSprite].Height));
-            // The message starts after the frame plus both 10-pixel offsets and is centred by its
-            // height measured in the font it is drawn with.
-            e.Graphics.DrawString(m_msg, f, brush, m_spriteLeftOffset + m_spriteWidth + m_msgLeftOffset, Height/2 - msgHeidh/2);
+            // With room for two lines the text wraps and only whole lines are drawn. A lower
+            // control keeps it on one line, because LineLimit could hide that line completely.
+            bool canWrap = f.GetHeight(g) * 2 <= bounds.Height;
+            StringFormat format = new StringFormat(canWrap ? StringFormatFlags.LineLimit : StringFormatFlags.NoWrap);
+            format.Trimming = StringTrimming.EllipsisCharacter;
+
+            float msgHeight = g.MeasureString(m_msg, f, bounds.Size, format).Height;
+            float msgTop = Height/2 - msgHeight/2;
+            g.DrawString(m_msg, f, brush, new RectangleF(bounds.X, msgTop, bounds.Width, bounds.Height - msgTop), format);
+            format.Dispose();
             brush.Dispose();
             f.Dispose();
         }
